The level picker lists levels in whatever order the supplied ID-to-name map enumerates them. That order is not guaranteed, and in a job with many levels it makes the wanted one hard to find. Code that sets up this property object should be able to ask for the levels to be listed by name instead. Case should be ignored and numbers inside names should count by value, so that Level 2 comes before Level 10. Levels with equal names should keep a steady order. Existing callers that do not ask for this must get the same list as today.

The getter of DisplaySelectLevel builds a new StringPicker on every read and fills it by running a foreach directly over levelMap. The order the user sees is therefore the enumeration order of a Dictionary<Guid, string>, and the comment in the getter says as much. The framework does not promise any particular order for that type. In practice it often follows insertion order, but once entries have been removed and others added, even that can stop being true.

The keys are Guids, so they offer the user no meaningful order either. The only thing a person can search by is the name. The class receives every name but gives the caller no way to say that the list should be arranged by it. A caller could fill the map in a sorted sequence, but that would rely on behaviour the dictionary does not guarantee. The place where the map becomes a list is this getter, so the ordering belongs here.

I want this to be a choice and not a new default. The import command for MXF files builds the object from the current level's ID and a map, and it should keep the list it gets today. The two-argument constructor therefore stays and forwards to a new one with sortByName set to false. In that case LevelsInPickerOrder returns levelMap itself, so the foreach walks the same dictionary as before, and a null map still fails at that foreach.

A plain string sort would be the shortest solution, but it suits level names badly. Such names probably often carry numbers, and comparing them character by character puts Level 10 before Level 2, because the character 1 sorts before 2. So I split each name into text and digit groups and compare the digit groups by value. Regex.Split with a captured [0-9]+ is convenient for this: the captured digit groups always land at odd indexes and the text between them at even ones, even when a name starts or ends with a digit, because an empty string fills the gap. Two names can then be compared index by index without ever matching text against a number.

Take a map that enumerates as Level 1, Level 10, Level 2, Roof. Under the present foreach the picker holds exactly that sequence, with Level 10 ahead of Level 2. With sortByName true, Level 10 splits into "Level ", "10" and "", while Level 2 splits into "Level ", "2" and "". The text at index 0 is equal, and at index 1 the group "2" is shorter than "10", so Level 2 goes first. The picker then holds Level 1, Level 2, Level 10, Roof. With sortByName false, the sequence is still the one the map gives.

I do not parse the digit groups into integers, because a long group in a name would overflow and turn a display preference into an exception. After stripping leading zeros, the longer group is the larger number, and groups of equal length can be compared ordinally. This makes level 03 and Level 3 compare as equal: the text matches when case is ignored, and both digit groups reduce to "3". Text is compared with CurrentCultureIgnoreCase, since this is a list shown to a user and should follow the language settings in force.

Ties need a rule, because List.Sort is not stable and two levels may well share a name. When every part matches and the part counts are equal, CompareLevels falls back to comparing the Guid keys. That order means nothing to the user, but it is the same on every read, which matters because the picker is rebuilt each time. A null name is treated as an empty string for comparison only, and the node still receives pair.Value unchanged.

Choosing a level does not depend on its position. Each StringPickerNode carries pair.Key along with the name, and the setter writes the chosen ID back into selectedLevelID, so rearranging the entries cannot make a choice resolve to another level. The sort works on a new List, so the caller's dictionary is left alone. Because that list is copied from levelMap on each read, later changes to the map still show up in the next picker, as the constructor comment promises.

The choice needs a field, and the class is serializable, so an extra field could make previously written data fail to load. I mark sortByName with OptionalField, which lets such data load with the value false, meaning the map's own order. That needs System.Runtime.Serialization, and the splitting needs System.Text.RegularExpressions. The header comment and the comment in the getter both describe the old behaviour, so they have to be brought into line too.

A test should pin down that the two-argument constructor yields the map's enumeration order, and that the sorted variant yields Level 1, Level 2, Level 10, Roof for the map above. It should also cover two levels with the same name, whose order must be the same over repeated reads. Finally, it should check that the entry for the current ID is still the selected one after sorting, and that assigning a picker back gives the expected SelectedLevelID.

@@ -1,12 +1,15 @@
 /*
  * Holds one chosen level ID and lets a property grid change it through a picker of named levels.
- * The constructor stores the starting ID and an ID-to-name map. Each read of DisplaySelectLevel
+ * The constructors store the starting ID, an ID-to-name map and whether the picker lists the levels
+ * by name or in the map's own order. Each read of DisplaySelectLevel
  * builds a picker from that map. Its setter writes the chosen ID back into selectedLevelID, which
  * SelectedLevelID then returns.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 using LormeNix.DisplayProperties;
 using Daldaren.LocalizedStrings;
@@ -27,8 +30,15 @@
 
         #region Ctors
         public DisplaySelectLevelImportProperties(Guid currentLevel, Dictionary<Guid, string> levelMap)
+            : this(currentLevel, levelMap, false)
+        {
+        }
+
+        // With sortByName the picker lists the levels by name, otherwise in the map's own order.
+        public DisplaySelectLevelImportProperties(Guid currentLevel, Dictionary<Guid, string> levelMap, bool sortByName)
         {
             selectedLevelID = currentLevel;
+            this.sortByName = sortByName;
             // The map is kept by reference, not copied, so later changes to it show up in the next
             // picker that is built.
             this.levelMap = levelMap;
@@ -43,11 +53,11 @@
             get
             {
                 // A new picker is built on every read, so its selection always matches
-                // selectedLevelID. Entries follow the dictionary's enumeration order. If no key
+                // selectedLevelID. Entries follow the order of LevelsInPickerOrder. If no key
                 // matches, CurrentIndex is never assigned here. levelMap must be non-null, or the
-                // foreach throws.
+                // read throws.
                 StringPicker picker = new StringPicker();
-                foreach (KeyValuePair<Guid, string> pair in this.levelMap)
+                foreach (KeyValuePair<Guid, string> pair in LevelsInPickerOrder())
                 {
                     StringPickerNode node = new StringPickerNode(pair.Value, pair.Key);
                     picker.Contents.Add(node);
@@ -59,6 +69,46 @@
             // CurrentData must hold a boxed Guid, as the getter stores each key in its node; any
             // other value makes the unboxing cast throw.
             set { selectedLevelID = (Guid)value.CurrentData; }
+        }
+        #endregion
+
+        #region Level Ordering
+        private IEnumerable<KeyValuePair<Guid, string>> LevelsInPickerOrder()
+        {
+            if (!sortByName)
+                return this.levelMap;
+
+            // Sort a copy, so the caller's map is left alone.
+            List<KeyValuePair<Guid, string>> levels = new List<KeyValuePair<Guid, string>>(this.levelMap);
+            levels.Sort(CompareLevels);
+            return levels;
+        }
+
+        private static int CompareLevels(KeyValuePair<Guid, string> x, KeyValuePair<Guid, string> y)
+        {
+            // The captured digit groups land at odd indexes, the text between them at even ones.
+            string[] partsX = Regex.Split(x.Value ?? string.Empty, "([0-9]+)");
+            string[] partsY = Regex.Split(y.Value ?? string.Empty, "([0-9]+)");
+            for (int i = 0; i < partsX.Length && i < partsY.Length; i++)
+            {
+                int result = i % 2 == 0
+                    ? string.Compare(partsX[i], partsY[i], StringComparison.CurrentCultureIgnoreCase)
+                    : CompareDigits(partsX[i], partsY[i]);
+                if (result != 0)
+                    return result;
+            }
+            if (partsX.Length != partsY.Length)
+                return partsX.Length.CompareTo(partsY.Length);
+            // Equal names fall back to the ID, so their order is the same on every read.
+            return x.Key.CompareTo(y.Key);
+        }
+
+        private static int CompareDigits(string x, string y)
+        {
+            // Without leading zeros the longer group is the larger number; nothing can overflow.
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+            return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
         }
         #endregion
 
@@ -84,6 +134,9 @@
         #region ClassMembers
         private Guid selectedLevelID;
         private Dictionary<Guid, string> levelMap;
+        // The class is serializable; data written without this field loads with false.
+        [OptionalField]
+        private bool sortByName;
         #endregion
     }
 }
